Each page test edits through the page, saves, reloads the file and then checks only the reloaded data objects. Nothing checks that a page opened on the reloaded file shows what was saved. A page could load its lists, editors or name fields wrongly and every test would still pass.

After each save and reload, the channel, contact, scan list, receive group and short message tests should open the page again. They should check that its lists, editors and name fields show the saved values, and that items already placed in a list are no longer offered as free.

Every editing test here follows the same pattern. It opens a module's page with Open<IModule>, drives its private controls through Click, Select, When and WhenMessage, and calls SaveAndReopen. SaveAndReopen runs every module's CollectValues, writes the file with SaveFileNew, loads it again with App.Instance.LoadFile and returns the fresh Data. All the assertions after that point read from the DataLayout: ChannelList, Ct.L, Rg.List, the scan list and the short message list. That proves the write path works. It proves nothing about the read path of the pages. A page that fills lv_main in the wrong order, or an editor that loads a checkbox from the wrong field, would go unnoticed, even though that is the half a user sees when reopening a file.

The fix is to go one step further in each editing test. After the data assertions, the test opens the same module's page again on the file that was just loaded and checks what the page shows against what was saved. This rests on the file's own job: end-to-end tests of specific pages. It uses only things the file already uses: Open with the module name, Get for private controls, Select, Click, When, and the lv_main and lv_In column conventions the tests already rely on. Opening more than one module within one test is already done in FullListsTakeNoMore, which opens ChannelModule and then PCallModule. LoadFile probably leaves the modules ready to be opened again on the new file, since the existing tests open pages on a file loaded by the base class in the same way.

I considered a shared helper that reopens a page and returns its row texts. The file, however, writes its column projections inline everywhere, for example lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text). Each page also needs different follow-up checks, so a helper would save little. I keep the checks inline. I reassign the existing lv, lists, groups, uc and name locals to the new page's controls so stale references to the old page cannot be read by mistake.

For the channel page, the reopened lv_main should list exactly the saved available channels. Today the test only knows chs names from data: "Channel 1", "Channel 3", "Channel 4", "Analog", "Digital", "CHL DMR7", "CHL DMR8", "CHL DMR9". The new check compares chs.Select(c => c.Name) with the page's second column, so a page that showed the deleted "Channel 2" or dropped a copy would fail. Before the save, the rows were already in this order: the file's channels, then Analog at row 4, then the rest. So index order is probably what the page uses.

The channel editor is the most interesting read path. The digital channel was saved with uc_Polite off and uc_LoneWork on. The data shows Polite as 1 and LoneWork as 1, so the mapping from checkbox to byte is not a plain identity, and a loader could easily get it backwards. I select "Digital", register a When handler for frm_ChannelEditor_Di and click btn_Edit. The handler records the name from txt_Name and the ValueOn of both checks, then presses btn_Close.

Following the existing handlers, which copy results into outer variables like covered and closedByOk rather than asserting inside, I record into a string and two bool? locals that start as null. Assert.False(bool?) and Assert.True(bool?) fail on null, so a handler that never runs cannot pass silently. The expected results are the name "Digital", polite false and lone work true.

The channel test also deletes Channel 2, which was in the scan list, and the data check shows the list's channels as 0, 2, 3. I open ScanListModule afterwards, select its first list and expect lv_In to hold three rows. That confirms the scan list page reads the trimmed list, not the file's original four.

For contacts, the data shows Ct.L in the order 2, 3, 1, 4, 5. The page before saving showed the same order: the renamed contact at row 1 before Group 1 was removed, then All Call, then the three new contacts appended. So after reopening I compare data.Ct.L.Select(p => p.Name) with lv_main's second column. Ct.Get(2).Name is used already, and L probably holds the same element type, so Name is available there.

I then select "ABCDEFGHIJKLMNOP" and press btn_Edit. The uc_Contact txt_Name of the new page should carry the cut name, which checks that the saved 16-byte name loads back whole. Deleting Group 1 also changed the receive group to the single contact 2, so I open RcvGroupModule, select the first group and expect lv_In to show just that name. In that page, lv_In rows carry the contact name as item text, as the receive group test already shows with "Group 1" and "Person 1".

For the scan list test, the long name is stored as "A much longer sc" and the channels as 0 to 4. On reopening, lv_main's first item should read the cut name. Selecting it should fill txt_Name with the same text; the page probably binds txt_Name to the selected list, since the test renames list 0 through it. lv_In should hold five rows. lv_Free should no longer offer "[4]Extra", because channel 4 is now in the list.

The receive group test currently calls SaveAndReopen inline inside its last assertion. I keep that assertion as it is and follow it with the page check. The group name must still read "RxGroup 1" in lv_main and in txt_Name, which confirms that the blank name was never written. lv_In must show "Group 1", "Person 1" and "All Call", and lv_Free must not contain "All Call".

For short messages, the reopened lv_main should show "Call me" and "Message 3" in its second column. Selecting "Call me" should put that text in txt_Content, whose Value getter is already read on other pages.

A few edge cases need care. The reopened pages start with nothing selected, so the plain Items[0].Selected = true used elsewhere is enough, and Select clears first anyway. Names are matched with Select's text-or-second-column rule. That is safe here because every name I select is unique in its list. The channel editor handler must close its form, or the modal editor would hang the test, so it ends with btn_Close. No confirmation message box is expected when closing an unchanged editor. No WhenMessage is queued, so an unexpected box would fail the run rather than be answered silently.

None of the existing checks change or loosen; everything is appended after them. BasicInfoPageShowsTheRadiosOwnInformation makes no edits and FullListsTakeNoMore only checks limits, so neither needs a reopen step. The file header comment says the assertions read what was written rather than what is in memory. I extend it to say that the pages are then opened again on the loaded file, so the description matches what the tests now do.

@@ -2,7 +2,9 @@
  * Exercises the channel, contact, scan list, receive group, basic info and short message pages end
  * to end, pressing their private buttons by name. After each edit, every module's values are
  * collected, the file is saved and then loaded again, so the assertions read what was written
- * rather than what is still in memory. Editor windows and message boxes are handled by When and
+ * rather than what is still in memory. The page is then opened again on the loaded file, so the
+ * assertions also cover what the pages show of saved data. Editor windows and message boxes are
+ * handled by When and
  * WhenMessage, set up before the click that makes them appear. An empty Answers after the click is
  * taken as proof that a queued reply was used. Expected values rest on the shipped file's starting
  * contents, such as four channels and three contacts.
@@ -162,6 +164,34 @@
             Assert.Single(chs.Skip(5).Select(c => c.TxFreq).Distinct());
             // The scan list has lost the deleted channel 1.
             Assert.Equal(new ushort[] { 0, 2, 3 }, data.Get<ModuleDataScanList>().List[0].Channels);
+
+            // Opened again on the reloaded file, the channel page lists the saved channels in
+            // index order.
+            Open<IModule>("ChannelModule", out page);
+            lv = Get<ListView>(page, "lv_main");
+            Assert.Equal(chs.Select(c => c.Name), lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            // The digital editor loads the saved name and settings; the values are copied out and
+            // start at null, so the test also fails if the editor handler never runs.
+            Select(lv, "Digital");
+            string shownName = null;
+            bool? polite = null, loneWork = null;
+            When("frm_ChannelEditor_Di", f =>
+            {
+                var uc = Get<UcChannelDi>(f, "ucChannelDi1");
+                shownName = Get<ucTextPresentation>(uc, "txt_Name").Value;
+                polite = Get<ucCheck>(uc, "uc_Polite").ValueOn;
+                loneWork = Get<ucCheck>(uc, "uc_LoneWork").ValueOn;
+                Click(uc, "btn_Close");
+            });
+            Click(page, "btn_Edit");
+            Assert.Equal("Digital", shownName);
+            Assert.False(polite);
+            Assert.True(loneWork);
+            // The scan list page shows the list without the deleted channel.
+            Open<IModule>("ScanListModule", out page);
+            var lists = Get<ListView>(page, "lv_main");
+            lists.Items[0].Selected = true;
+            Assert.Equal(3, Get<ListView>(page, "lv_In").Items.Count);
         }
 
         [Fact]
@@ -209,6 +239,22 @@
             Assert.Equal("ABCDEFGHIJKLMNOP", data.Ct.Get(2).Name);
             Assert.Equal(PCallInfoType.IndividualCall, data.Ct.Get(4).Type);
             Assert.Equal(new ushort[] { 2 }, data.Rg.List[0].IndexOfPhoneList);
+
+            // Opened again, the page lists the contacts in the saved order, and editing the
+            // renamed one fills the contact panel with its cut name.
+            Open<IModule>("PCallModule", out page);
+            lv = Get<ListView>(page, "lv_main");
+            Assert.Equal(data.Ct.L.Select(p => p.Name), lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            uc = Get<ucContact>(page, "uc_Contact");
+            name = Get<TextBox>(uc, "txt_Name");
+            Select(lv, "ABCDEFGHIJKLMNOP");
+            Click(page, "btn_Edit");
+            Assert.Equal("ABCDEFGHIJKLMNOP", name.Text);
+            // The receive group page shows the one member left.
+            Open<IModule>("RcvGroupModule", out page);
+            var groups = Get<ListView>(page, "lv_main");
+            groups.Items[0].Selected = true;
+            Assert.Equal(new[] { "ABCDEFGHIJKLMNOP" }, Get<ListView>(page, "lv_In").Items.Cast<ListViewItem>().Select(i => i.Text));
         }
 
         /// <summary>
@@ -268,6 +314,16 @@
             // The added channel 4 follows the list's first four channels.
             Assert.Equal(new ushort[] { 0, 1, 2, 3, 4 }, sl.Channels);
             Assert.Equal("A much longer sc", sl.Name);
+
+            // Opened again on the reloaded file, the page shows the cut name, the five channels in
+            // the list, and no longer offers [4]Extra as free.
+            Open<IModule>("ScanListModule", out page);
+            lists = Get<ListView>(page, "lv_main");
+            Assert.Equal("A much longer sc", lists.Items[0].Text);
+            lists.Items[0].Selected = true;
+            Assert.Equal("A much longer sc", Get<ucTextPresentation>(page, "txt_Name").Value);
+            Assert.Equal(5, Get<ListView>(page, "lv_In").Items.Count);
+            Assert.DoesNotContain(Get<ListView>(page, "lv_Free").Items.Cast<ListViewItem>(), i => i.Text == "[4]Extra");
         }
 
         [Fact]
@@ -286,6 +342,16 @@
 
             // All Call, contact 3, joins Group 1 and Person 1, contacts 1 and 2.
             Assert.Equal(new ushort[] { 1, 2, 3 }, SaveAndReopen().Rg.List[0].IndexOfPhoneList);
+
+            // Opened again on the reloaded file, the group keeps its name, shows all three members,
+            // and All Call is no longer free.
+            Open<IModule>("RcvGroupModule", out page);
+            groups = Get<ListView>(page, "lv_main");
+            Assert.Equal("RxGroup 1", groups.Items[0].Text);
+            groups.Items[0].Selected = true;
+            Assert.Equal("RxGroup 1", Get<ucTextPresentation>(page, "txt_Name").Value);
+            Assert.Equal(new[] { "Group 1", "Person 1", "All Call" }, Get<ListView>(page, "lv_In").Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.DoesNotContain(Get<ListView>(page, "lv_Free").Items.Cast<ListViewItem>(), i => i.Text == "All Call");
         }
 
         [Fact]
@@ -322,6 +388,14 @@
             // default text Message 3, and index 2 is gone.
             Assert.Equal(new byte[] { 1, 3 }, msgs.Select(a => a.Index));
             Assert.Equal(new[] { "Call me", "Message 3" }, msgs.Select(a => a.Content));
+
+            // Opened again on the reloaded file, the page lists the two saved messages, and
+            // selecting Call me shows its text in txt_Content.
+            Open<IModule>("FastMsgModule", out page);
+            lv = Get<ListView>(page, "lv_main");
+            Assert.Equal(new[] { "Call me", "Message 3" }, lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            Select(lv, "Call me");
+            Assert.Equal("Call me", Get<ucTextPresentation>(page, "txt_Content").Value);
         }
     }
 }
